When several strings are identical, StringIndexSorter.Sort gives their positions back in no promised order. Whatever order the index array already had among them can be lost, so sorting rows by one column and then by another does not reliably leave the first ordering in place inside equal groups.

Callers should be able to ask Sort, per call, to keep identical strings in the order their positions had in the incoming index array, assuming each position occurs there once. This must hold for small and large inputs alike. Existing calls must compile unchanged and give exactly the results they give today.

Sort receives the strings and an index array, and its result is the rearranged index array. For strings that differ, the outcome is fully determined. For identical strings nothing is determined: Sort hands MultiKeyQuickSort only the copy, the indices, a range and a depth, so by the time two equal strings meet, the fact that one of them came in earlier is no longer available anywhere.

That matters because the incoming index array can carry meaning. SearchResultsPanel calls Sort for several different arrays, among them iSymbolKopie, iOderEKopie and lZeileKopie, and always passes the same iPointer. If iPointer still holds the previous ordering when the next column is sorted, a user would expect that ordering to survive among equal rows. Whether the panel resets iPointer between calls still has to be checked there, but the sorter should be able to offer the guarantee either way.

A small case shows the loss. Take ten strings, all "b" except an "a" at position 1, with indices 0 to 9 in sequence. A range of ten is not under the limit of ten, so it is partitioned rather than sent to InsertionSort. As far as I can work the partition through, which a test should confirm, the pivot is entry 0 and the block swap that brings "a" to the front sends 0 behind the other equal entries. The equal group then arrives at the next depth as 2 to 9 followed by 0.

InsertionSort now receives those nine entries at depth 1. Every string has length 1, so index equals previousLength at once and the walk breaks for each pair. The result is 1, 2 to 9, 0: the row that came first ends up last. InsertionSort itself does nothing wrong here, since it never swaps equal neighbours; it simply preserves an order that was already disturbed before it was called.

The missing information is therefore each position's slot in the incoming array. I record it in Sort before anything moves: ranks[order[slot]] = slot for the first copy.Length entries. The index values are positions into strings, so an array of that length is enough, and any extra entries at the end of a longer index array play no part. The ranks are passed down as a null reference when nobody asks for them, which makes null the single switch for the whole feature.

Two places already discover that strings are identical, and those are where the rank belongs. The first is InsertionSort, when index reaches previousLength and nextLength together. There I let the walk continue only if next has the smaller rank. If next is merely longer, as with "ca" before "cat", index is 2 while nextLength is 3, so the break still happens. When the walk does continue, index equals nextLength, so the following character test is false without reading past either string, and control reaches the swap.

With the example above, the ranks equal the positions themselves. Entry 0 is compared with 9, has the smaller rank, and moves forward step by step until it stands before 2. The result becomes 1, 0, 2 to 9, which is what the caller handed in apart from the one entry that really had to move. Without ranks, nextCameFirst is false at once and the old break is taken.

The second place is the equal group in MultiKeyQuickSort whose strings have ended at depth. Today it gets no further work, which is right for the strings but leaves the positions as the partition left them. With ten "b" strings and one "a" the equal group has ten entries, so it does not fall to InsertionSort and should end here instead. I add a branch that runs only when the group has more than one entry, needs no deeper pass, and ranks are present; it calls OrderByRank on exactly that range.

OrderByRank could be another insertion walk, but a result column may well hold thousands of identical values, and that would turn quadratic. I copy the group's positions and slots into two arrays of the group's size and let Array.Sort order the positions by slot. Array.Sort makes no promise about equal keys, but slots are distinct as long as each position occurs once in the index array. A repeated position would get the rank of its last slot, so the comment on Sort states the expectation.

I considered a separate pass in Sort after the quicksort, looking for runs of identical neighbours. It would be more self-contained, but it would compare whole strings again to learn what the recursion has just established. Making the guarantee unconditional is also tempting, yet it would change the tie order that today's callers receive and charge them for the ranks array. An opt-in flag avoids both, so keepTieOrder is optional and defaults to false, and two-argument calls compile as they are.

InsertionSort is internal, so something else may call it directly. I give it ranks as an optional last parameter defaulting to null, so a five-argument call keeps its meaning. MultiKeyQuickSort is private and takes ranks as a required parameter, which ensures that none of its recursive calls can silently forget it. The less and greater groups need it just as much as the equal one, since identical strings are found inside them too. The comments that describe the equal case need to follow the new behaviour.

Tests should pin the ten-entry example with and without the flag, and an eleven-entry one with ten equal strings, so that both InsertionSort and OrderByRank are exercised. A shuffled index array matters more than a sequential one, because it separates incoming order from plain numeric order. I also want a two-key case, sorting by one array and then by another, plus prefixes such as "ca" and "cat", an empty input, and an index array longer than the strings whose tail must stay untouched.

@@ -5,7 +5,9 @@
  * character at the current depth through MedianOfThree and splits the range into less, equal and
  * greater groups. It then moves the equal groups to the middle with SwapRange and recurses, going
  * one character deeper only for the equal group. Ranges under ten entries go to InsertionSort, and
- * only the index array is ever rearranged.
+ * only the index array is ever rearranged. Identical strings come out in no promised order unless
+ * Sort is asked to keep ties. Each position then gets a rank, its slot in the incoming index array,
+ * and InsertionSort and OrderByRank settle identical strings by that rank.
  */
 namespace GmsManager
 {
@@ -77,13 +79,15 @@
 
         /// <summary>
         /// Compares neighbours from character depth onward, assuming earlier characters already
-        /// match; it runs count - 1 passes, so a count of 0 or 1 does nothing.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void InsertionSort(object strings, object indices, int start, int count, int depth)
+        /// match; it runs count - 1 passes, so a count of 0 or 1 does nothing. When ranks is given,
+        /// identical strings are put in ascending rank; otherwise they stay as they stand.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void InsertionSort(object strings, object indices, int start, int count, int depth, object ranks = null)
         {
             object[] items = (object[])strings;
             int[] order = (int[])indices;
+            int[] slots = (int[])ranks;
             for (int current = start + 1; --count > 0; current++)
             {
                 for (int position = current; position > start; position--)
@@ -98,14 +102,20 @@
                         index++;
                     }
 
-                    // Previous ran out first or both are equal, so the shorter prefix stays in
-                    // front and the walk stops.
+                    // Previous ran out first, so the shorter prefix stays in front and the walk
+                    // stops. Identical strings stop it too, unless ranks say that next came in
+                    // earlier.
                     if (index == previousLength)
                     {
-                        break;
-                    }
-                    // When next has run out but previous has not, next is a prefix of previous and
-                    // falls through to the swap.
+                        bool nextCameFirst = slots != null && index == nextLength
+                            && slots[order[position]] < slots[order[position - 1]];
+                        if (!nextCameFirst)
+                        {
+                            break;
+                        }
+                    }
+                    // When next has run out, it is a prefix of previous, or identical with an
+                    // earlier rank, and falls through to the swap.
                     if (index < nextLength && previous[index] <= next[index])
                     {
                         break;
@@ -136,29 +146,61 @@
 
         /// <summary>
         /// indices must hold positions into strings and be at least as long; its first
-        /// strings.Length entries are sorted in place and the same array is returned.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static int[] Sort(object strings, object indices)
+        /// strings.Length entries are sorted in place and the same array is returned. With
+        /// keepTieOrder, identical strings keep the order their positions had in indices, so
+        /// sorting by a second key preserves an earlier sort; each position must then occur once.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int[] Sort(object strings, object indices, bool keepTieOrder = false)
         {
             string[] copy = new string[((Array)strings).Length];
             ((Array)strings).CopyTo(copy, 0);
-            MultiKeyQuickSort(copy, indices, 0, copy.Length, 0);
+            int[] ranks = null;
+            if (keepTieOrder)
+            {
+                int[] order = (int[])indices;
+                ranks = new int[copy.Length];
+                for (int slot = 0; slot < copy.Length; slot++)
+                {
+                    ranks[order[slot]] = slot;
+                }
+            }
+            MultiKeyQuickSort(copy, indices, 0, copy.Length, 0, ranks);
             return (int[])indices;
         }
 
         /// <summary>
+        /// Puts the count entries from start, which all point to identical strings, in ascending
+        /// rank.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OrderByRank(object indices, object ranks, int start, int count)
+        {
+            int[] order = (int[])indices;
+            int[] slots = (int[])ranks;
+            int[] positions = new int[count];
+            int[] keys = new int[count];
+            for (int entry = 0; entry < count; entry++)
+            {
+                positions[entry] = order[start + entry];
+                keys[entry] = slots[positions[entry]];
+            }
+            Array.Sort(keys, positions);
+            Array.Copy(positions, 0, order, start, count);
+        }
+
+        /// <summary>
         /// Every string in the count positions from start already agrees on its first depth
-        /// characters.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void MultiKeyQuickSort(object strings, object indices, int start, int count, int depth)
+        /// characters. ranks is null when identical strings may come out in any order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void MultiKeyQuickSort(object strings, object indices, int start, int count, int depth, object ranks)
         {
             object[] items = (object[])strings;
             int[] order = (int[])indices;
             if (count < 10)
             {
-                InsertionSort(strings, indices, start, count, depth);
+                InsertionSort(strings, indices, start, count, depth, ranks);
                 return;
             }
 
@@ -261,20 +303,25 @@
             // is identical strings and needs no deeper pass.
             if (equalCount > 1 && ((string)items[order[start + size]]).Length > depth)
             {
-                MultiKeyQuickSort(strings, indices, start + size, equalCount, depth + 1);
+                MultiKeyQuickSort(strings, indices, start + size, equalCount, depth + 1, ranks);
+            }
+            // Partitioning may have shuffled the identical strings, so their ranks put them back.
+            else if (equalCount > 1 && ranks != null)
+            {
+                OrderByRank(indices, ranks, start + size, equalCount);
             }
 
             // The less and greater groups differ from the pivot at this character, so they are
             // sorted again at the same depth.
             if (size > 1)
             {
-                MultiKeyQuickSort(strings, indices, start, size, depth);
+                MultiKeyQuickSort(strings, indices, start, size, depth, ranks);
             }
 
             size = greaterStart - scanHigh;
             if (size > 1)
             {
-                MultiKeyQuickSort(strings, indices, end - size, size, depth);
+                MultiKeyQuickSort(strings, indices, end - size, size, depth, ranks);
             }
         }
     }
